The six per-section loaders in ModbusStateMachine are three pairs of near-identical copies. Coils and inputs share one body, input and holding registers share another, and the two threshold sections share a third. Only the target list and the config section differ. Any change to how a machine style is set up, such as its scaling or delta support, has to be made twice and kept in step by hand. One definition per machine style is wanted, shared by both sections that use it, with the resulting machines and their order unchanged.

ModbusStateMachine turns the ModBusConfig sections into lists of runtime machines. LoadStateMachines first runs LoadStatusStateMachine and then six private loaders, one per list: LoadInputStateMachines, LoadCoilStateMachines, LoadInputRegisterStateMachines, LoadHoldingRegisterStateMachines, LoadThresholdInputRegisterStateMachines and LoadThresholdHoldingRegisterStateMachines. Each loader clears its own field list, walks the section's Entries with a uint index, builds one machine per entry, copies that entry's Enabled flag and appends the machine.

Set side by side, the six loaders fall into three pairs. The coil and input loaders are identical apart from the field they fill and the parameter name. Both build a HighLowStateMachine with Start as HighTemplate and End as LowTemplate. The input-register and holding-register loaders are identical too. Both construct a ProgramPartLineStyleStateMachine from Start and End with DeltaSupportType.Disabled and ScaledValueSupportType.Disabled, then switch ScaledValueSupport to ScaleValue. The two threshold loaders both construct a SpindleFeedStyleStateMachine from Output, Threshold, Int32.MaxValue and ScaledValueSupportType.Disabled, then switch to ScaleValue. The comments already admit the copying with "Same mapping as coils" and "Same setup as the input registers above".

The trouble is not today's behaviour, which is consistent. The trouble is that consistency depends on editing two places at once. Someone who turns on delta support for register machines, or changes which template a coil's Start feeds, in one loader and not its twin ends up with holding and input registers, or coils and inputs, that behave differently for the same config. Nothing in the code would flag that. The caller treats the pairs symmetrically: it hands HoldingRegisters and InputRegisters to the same ProcessRegisters routine, and both threshold lists to the same ProcessThresholdRegisters. That symmetry is exactly what a divergence would quietly break.

I want three shared loaders, one per machine style: LoadHighLowStateMachines, LoadRegisterStateMachines and LoadThresholdRegisterStateMachines. Each takes the list to fill and the config section by ref. LoadStateMachines then calls them once per section and passes the matching field list. The six per-kind private loaders go away. They are private, and LoadStateMachines is their only caller, so no other code can depend on their names. LoadStatusStateMachine stays as it is, since it has no twin.

The code suggests two other routes, and I considered both. The first is a single generic helper that clears a list and adds the result of a factory delegate per index. That fails on the ref parameters: C# does not allow a lambda to capture a ref parameter. Every factory would need a local copy of the section made first, which puts back the per-section boilerplate I am trying to remove. It would also hide the style-specific setup, the ScaleValue switch for example, inside lambdas at the call site. The second route is a generic reset-and-load over a common base type. The three machine styles have different constructors and read different entry fields (Start/End versus Output/Threshold), and the two config types differ as well. So one helper per style is the natural grain: it keeps every setup line written once and still explicit.

The helpers are static because they touch only their arguments and never the fields. That also makes it plain that the list passed in is the one that gets cleared, rather than some field chosen inside. Passing the config by ref keeps the existing calling style. LoadStateMachines already holds config by ref and passes ref config.Inputs and the like, so the call sites change only by gaining the list argument.

Reading the list argument at call time matters for the property setters. The doc comment on Coils and the other lists says a later LoadStateMachines clears and refills whichever list is current. Today that holds because each loader reads m_CoilStates, m_InputStates and so on when it runs. In the new form LoadStateMachines reads those same fields at the moment of the call and hands the current list object over, so a list swapped in through a setter is still the one that gets refilled. That comment stays true without change.

Order and counts are unchanged. Each helper keeps the uint loop from 0 while i is below Entries.Count and appends in index order. A coil section with three entries still yields exactly three HighLowStateMachine objects, the i-th built from entry i. An empty section still leaves the list cleared and empty. LoadStateMachines keeps its existing call order: status, inputs, coils, input registers, holding registers, threshold input registers, threshold holding registers. The loaders never depended on that order anyway.

Take an input-register section with two entries. The first has Start "A", End "B" and Enabled true; the second has Start "C", End "D" and Enabled false. Under the present lines LoadInputRegisterStateMachines produces two ProgramPartLineStyleStateMachine objects. The first is built from "A" and "B" with ScaledValueSupport set to ScaleValue and Enabled true; the second from "C" and "D", ScaleValue, Enabled false. Under the new lines LoadRegisterStateMachines(m_InputRegisterStates, ref config.InputRegisters) runs the same constructor call with the same arguments, then the same ScaleValue assignment and Enabled copy, so it produces the same two machines in the same order. The holding-register section goes through the identical body with m_HoldingRegisterStates. A later change to that body now reaches both sections at once.

Take a threshold section with one entry whose Output is "X" and whose Threshold is some value t. Today and afterwards this gives one SpindleFeedStyleStateMachine built from "X", t, Int32.MaxValue and ScaledValueSupportType.Disabled, then switched to ScaleValue, with Enabled copied from the entry. Only the location of the code changes.

The comments need mending wherever they described the old structure. The file's header says LoadStateMachines runs one private loader per kind, which is no longer true; it now loads the status machine and fills each list through one shared loader per machine style. The doc comment on LoadStateMachines speaks of each Load method clearing its list; it should say each loader clears the list it is given. The inline note about calls clearing only their own list becomes "the list it is handed". The per-loader comments move into the shared helpers. The three-entries example and the Start-to-high, End-to-low mapping go on the high/low helper. The disabled-then-ScaleValue note goes on the register and threshold helpers. The "same as above" remarks disappear, since there is no longer an above.

Nothing public changes. The list properties, Status, the six Reset methods and the internal LoadStateMachines keep their names and signatures. The Reset methods still walk whichever list is current. The caller's pattern still works as before: it calls LoadStateMachines with its configuration, then indexes Inputs, Coils and the register lists alongside the matching config Entries.

A test should pin down the invariants the duplication could have broken. Load a configuration with, for instance, two coils, three inputs, one input register, two holding registers and one entry in each threshold section, and check that each list's count matches its section. Check that coil and input machines carry Start as HighTemplate and End as LowTemplate. Check that every register and threshold machine reports ScaleValue and copies its entry's Enabled flag. Then load a second configuration with fewer entries in every section and check that the counts drop to match, so a reload still clears before filling. The test should also swap a list through its setter before loading and check that the swapped-in list is the one refilled.

@@ -2,8 +2,9 @@
  * Turns a ModBusConfig into runtime state machines, one per configured entry, grouped by kind: a
  * status machine, high/low machines for coils and inputs, program-part-line style machines for
  * input and holding registers, and spindle-feed style machines for the two threshold register
- * kinds. LoadStateMachines is the entry point and runs one private loader per kind, each copying
- * templates and the enabled flag from the matching config section. The public properties expose
+ * kinds. LoadStateMachines is the entry point; it loads the status machine and fills each list
+ * through one shared loader per machine style, copying templates and the enabled flag from the
+ * matching config section. The public properties expose
  * the lists, and the Reset methods reset each machine of one kind without rebuilding its list.
  */
 using Predator.CNCService.Plugins.State_Machines;
@@ -86,39 +87,32 @@
 			m_StatusMachine.StateEndResponses[MachineState.Error] = config.EnableErrorResponse ? config.EndErrorResponse : String.Empty;
 		}
 
-		private void LoadCoilStateMachines(ref EntryConfig coilConfig)
-		{
-			// With three coil entries the loop builds exactly three machines, the i-th from entry
-			// i, and with no entries the list is left empty.
-			m_CoilStates.Clear();
-			for (uint i = 0; i < coilConfig.Entries.Count; i++)
+		/// <summary>
+		/// Shared by coils and inputs: refills the given list with one high/low machine per entry.
+		/// </summary>
+		private static void LoadHighLowStateMachines(List<HighLowStateMachine> machines, ref EntryConfig entryConfig)
+		{
+			// With three entries the loop builds exactly three machines, the i-th from entry i,
+			// and with no entries the list is left empty.
+			machines.Clear();
+			for (uint i = 0; i < entryConfig.Entries.Count; i++)
 			{
 				HighLowStateMachine m = new HighLowStateMachine ();
 				// Start becomes the high-state template and End the low-state one.
-				m.HighTemplate = coilConfig [i].Start;
-				m.LowTemplate = coilConfig [i].End;
-				m.Enabled = coilConfig [i].Enabled;
-				m_CoilStates.Add (m);
-			}
-		}
-
-		private void LoadInputStateMachines(ref EntryConfig inputConfig)
-		{
-			// Same mapping as coils: Start for the high state, End for the low state.
-			m_InputStates.Clear();
-			for (uint i = 0; i < inputConfig.Entries.Count; i++)
-			{
-				HighLowStateMachine m = new HighLowStateMachine ();
-				m.HighTemplate = inputConfig [i].Start;
-				m.LowTemplate = inputConfig [i].End;
-				m.Enabled = inputConfig [i].Enabled;
-				m_InputStates.Add (m);
-			}
-		}
-
-		private void LoadInputRegisterStateMachines(ref EntryConfig registerConfig)
-		{
-			m_InputRegisterStates.Clear();
+				m.HighTemplate = entryConfig [i].Start;
+				m.LowTemplate = entryConfig [i].End;
+				m.Enabled = entryConfig [i].Enabled;
+				machines.Add (m);
+			}
+		}
+
+		/// <summary>
+		/// Shared by input and holding registers: refills the given list with one
+		/// program-part-line style machine per entry.
+		/// </summary>
+		private static void LoadRegisterStateMachines(List<ProgramPartLineStyleStateMachine> machines, ref EntryConfig registerConfig)
+		{
+			machines.Clear();
 			for (uint i = 0; i < registerConfig.Entries.Count;i++)
 			{
 				ProgramPartLineStyleStateMachine m = new ProgramPartLineStyleStateMachine (registerConfig [i].Start, registerConfig [i].End, DeltaSupportType.Disabled, ScaledValueSupportType.Disabled);
@@ -126,64 +120,44 @@
 				// ScaleValue here, while delta support stays disabled.
 				m.ScaledValueSupport = ScaledValueSupportType.ScaleValue;
 				m.Enabled = registerConfig [i].Enabled;
-				m_InputRegisterStates.Add (m);
-			}
-		}
-
-		private void LoadHoldingRegisterStateMachines(ref EntryConfig registerConfig)
-		{
-			m_HoldingRegisterStates.Clear();
-			for (uint i = 0; i < registerConfig.Entries.Count;i++)
-			{
-				ProgramPartLineStyleStateMachine m = new ProgramPartLineStyleStateMachine (registerConfig [i].Start, registerConfig [i].End, DeltaSupportType.Disabled, ScaledValueSupportType.Disabled);
-				// Same setup as the input registers above.
-				m.ScaledValueSupport = ScaledValueSupportType.ScaleValue;
-				m.Enabled = registerConfig [i].Enabled;
-				m_HoldingRegisterStates.Add (m);
-			}
-		}
-
-		private void LoadThresholdInputRegisterStateMachines(ref ThresholdEntryConfig registerConfig)
-		{
-			m_ThresholdInputRegisterStates.Clear();
+				machines.Add (m);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the two threshold register kinds: refills the given list with one
+		/// spindle-feed style machine per entry.
+		/// </summary>
+		private static void LoadThresholdRegisterStateMachines(List<SpindleFeedStyleStateMachine> machines, ref ThresholdEntryConfig registerConfig)
+		{
+			machines.Clear();
 			for (uint i = 0; i < registerConfig.Entries.Count;i++)
 			{
 				// The entry's Output and Threshold feed the constructor; as with the plain
 				// registers, scaling starts disabled and is turned on just after.
-				SpindleFeedStyleStateMachine m = new SpindleFeedStyleStateMachine(registerConfig [i].Output, registerConfig [i].Threshold, Int32.MaxValue, ScaledValueSupportType.Disabled);
-				m.ScaledValueSupport = ScaledValueSupportType.ScaleValue;
-				m.Enabled = registerConfig [i].Enabled;
-				m_ThresholdInputRegisterStates.Add (m);
-			}
-		}
-
-		private void LoadThresholdHoldingRegisterStateMachines(ref ThresholdEntryConfig registerConfig)
-		{
-			m_ThresholdHoldingRegisterStates.Clear();
-			for (uint i = 0; i < registerConfig.Entries.Count;i++)
-			{
 				SpindleFeedStyleStateMachine m = new SpindleFeedStyleStateMachine (registerConfig [i].Output, registerConfig [i].Threshold, Int32.MaxValue, ScaledValueSupportType.Disabled);
 				m.ScaledValueSupport = ScaledValueSupportType.ScaleValue;
 				m.Enabled = registerConfig [i].Enabled;
-				m_ThresholdHoldingRegisterStates.Add (m);
-			}
-		}
-
-		/// <summary>
-		/// Each Load method clears its list before filling it, so a second load keeps the index
-		/// match with the config entries.
+				machines.Add (m);
+			}
+		}
+
+		/// <summary>
+		/// Each loader clears the list it is given before filling it, so a second load keeps the
+		/// index match with the config entries.
 		/// </summary>
 		internal void LoadStateMachines(ref ModBusConfig config)
 		{
-			// Each call clears and fills only its own list or the status tables, so these calls do
-			// not depend on one another's order.
+			// Each call clears and fills only the list it is handed or the status tables, so these
+			// calls do not depend on one another's order. The lists are read here, so whichever
+			// list a setter last put in place is the one refilled.
 			LoadStatusStateMachine (ref config.ConnectionStatusConfiguration);
-			LoadInputStateMachines (ref config.Inputs);
-			LoadCoilStateMachines (ref config.Coils);
-			LoadInputRegisterStateMachines (ref config.InputRegisters);
-			LoadHoldingRegisterStateMachines (ref config.HoldingRegisters);
-			LoadThresholdInputRegisterStateMachines (ref config.ThresholdInputRegisters);
-			LoadThresholdHoldingRegisterStateMachines (ref config.ThresholdHoldingRegisters);
+			LoadHighLowStateMachines (m_InputStates, ref config.Inputs);
+			LoadHighLowStateMachines (m_CoilStates, ref config.Coils);
+			LoadRegisterStateMachines (m_InputRegisterStates, ref config.InputRegisters);
+			LoadRegisterStateMachines (m_HoldingRegisterStates, ref config.HoldingRegisters);
+			LoadThresholdRegisterStateMachines (m_ThresholdInputRegisterStates, ref config.ThresholdInputRegisters);
+			LoadThresholdRegisterStateMachines (m_ThresholdHoldingRegisterStates, ref config.ThresholdHoldingRegisters);
 		}
 
 		public void ResetCoils()
